When the two ships are about the same distance from the point ahead, the leading and trailing roles can flip on every Act call. Each flip sends the two thruster groups in opposite directions, so the ships jitter instead of settling. I want an optional tolerance: the roles swap only once the trailing ship is clearly nearer that point. By default it should behave exactly as it does now.

Every Act call, `isTarget1InFront` measures target1 and target2 against a point 10 units ahead along `originalForward` and returns `d1 < d2`. There is no memory between calls. Act then eases the group it treats as trailing toward `topSpeed` and the leading group toward 0. When the two distances are nearly equal, tiny movements decide the result, and the thrusters chase each other. The leader slows and the follower speeds up, which overtakes the leader and reverses the roles. That swings the thrusters back and forth around the crossing point.

The usual fix is hysteresis. I'll add a public `leadMargin` and keep the last decision in private state. If a leader is already known and the two distances differ by no more than `leadMargin`, the previous answer is kept. Otherwise the plain comparison decides and is stored. I prefer this to smoothing the thruster values further. The Lerp already blends from the first thruster's current value, and the real cause is the yes/no decision flipping. A margin in world units also reads naturally next to the 10-unit look-ahead.

Defaults must not change anything. With `leadMargin` at 0 the hold branch is skipped entirely because of the `leadMargin > 0` check, so the result is exactly `d1 < d2`, including the tie case, which still returns false. A negative margin is treated the same way as 0. The first call after Init has no leader yet, so it always uses the plain comparison. Init clears the flag so a re-initialised component does not inherit an old decision. The existing test adds the component without touching the new field, so it gets today's behaviour.

Two examples with target1 currently leading and `leadMargin` 0.5. With d1 = 4.8 and d2 = 4.6, the present code returns false and swaps the roles at once. The new code sees a difference of 0.2, which is within 0.5, and keeps target1 in front. With d1 = 4.8 and d2 = 4.2, the difference of 0.6 exceeds the margin, so both versions return false and target2 takes the lead. After that, target2 keeps the lead until target1 is more than 0.5 nearer.

A test should check three things. With the default margin, a swap happens on any small change in which target is nearer. With a positive margin, a reversal inside the margin keeps the previous leader, and so the same thruster values keep heading toward the same ends. A reversal larger than the margin should swap the roles. The comment in `isTarget1InFront` needs a line about the hold so it still describes what the method returns.

@@ -18,6 +18,13 @@
 	public float topSpeed = 0.5f;
 	
 	public Vector3 originalForward  = Vector3.zero;
+	
+	// How much nearer the forward point the trailing target must be before the two groups
+	// swap roles; 0 (or less) swaps as soon as the other target is nearer.
+	public float leadMargin = 0f;
+	
+	bool leaderKnown = false;
+	bool t1WasInFront = false;
 
   protected override void Init()
 	{
@@ -28,6 +35,8 @@
 		originalDistance = Vector3.Distance(target1.position, transform.position);
 		
 		originalForward = target1.forward;
+		
+		leaderKnown = false;
 		
 		foreach (ThrusterControl tc in targetControls1)
 		{
@@ -43,12 +52,20 @@
 	bool isTarget1InFront()
 	{
 		// The reference point lies 10 units ahead along target1's forward as recorded in Init.
+		// While the two distances differ by no more than leadMargin, the previous leader is kept.
 		Vector3 forwaardPoint = transform.position + originalForward * 10;
 		
 		float d1 = Vector3.Distance(target1.transform.position, forwaardPoint);
 		float d2 = Vector3.Distance(target2.transform.position, forwaardPoint);
 		
-		return d1 < d2;
+		if (leaderKnown && leadMargin > 0 && Mathf.Abs(d1 - d2) <= leadMargin){
+			return t1WasInFront;
+		}
+		
+		leaderKnown = true;
+		t1WasInFront = d1 < d2;
+		
+		return t1WasInFront;
 	}
 	
 	protected override void Act()
